A report run that finds no rows always ends in NoDataAvailableException, so a caller who needs proof that nothing matched cannot get a document. Let callers ask for a report without rows, audited like any other run. Existing calls must keep failing as today.

GetReport treats an empty result as a failure in every case: the condition after the data is fetched throws NoDataAvailableException whenever rows.Count is 0, before SendRunReportAuditEvent is reached. That suits someone at a screen, who only needs a message. It does not suit a caller who wants to file or send the outcome, because "no tenants matched" is itself an answer, and today it leaves neither a document nor an audit event.

I make this a choice per call, as an optional allowEmpty argument that defaults to false. The desktop client calls GetReport with the type and the filters only, so it still compiles and still gets the exception. An entry in the filter dictionary would also carry the choice, but that dictionary is handed to GetData as query input, and this is not a filter. Catching the exception outside and building a blank report there would repeat the layout work and miss the audit event.

Take a Tenants run whose query returns an empty list. Under the present lines 0 == 0 makes the condition true and the call throws. Under the new lines it still throws with allowEmpty false; with allowEmpty true the condition is false, the audit event is sent and the report is built. With three rows the condition is false either way. Rows turns a null query result into an empty List<T>, so with allowEmpty a null result also gives a report without rows. That list keeps its row type, so the data source is still typed. The rows == null test stays an unconditional throw.

The comments that say an empty result always stops the run need qualifying, including the one on Rows. Tests should pin that an empty result throws and sends no audit event by default, that allowEmpty returns a report with an empty data source and one audit event, and that a type with no data method still throws NotImplementedException with allowEmpty set. How the table layout prints with no rows still has to be checked; it may leave one blank detail line.

@@ -2,8 +2,9 @@
  * Turns a report type and the screen's filter dictionary into a finished XtraReport. GetReport
  * hands the filters to GetData, which picks the IReportData method for the type, reads its
  * arguments from a string copy of the filters or from the original typed values, and passes the
- * result through Rows so it is never null. Empty results stop the run before the audit event;
- * otherwise the audit is sent, the table layout and logo are loaded, and the layout's Title
+ * result through Rows so it is never null. Empty results stop the run before the audit event
+ * unless the caller allows an empty report; past that check the audit is sent, the table layout
+ * and logo are loaded, and the layout's Title
  * parameter is set. The injected IReportData is the only state, used for rows, the audit event and
  * the logo.
  */
@@ -42,15 +43,18 @@
         /// rows from IReportData (NoDataAvailableException when there are none), the run's audit
         /// event, then the report on the table layout with the rows as its data source. A type
         /// with no data method throws NotImplementedException, which the report screen shows as a message.
+        /// With allowEmpty a run that finds no rows is audited and returned as a report without
+        /// rows, in place of the NoDataAvailableException.
         /// </summary>
-        public async Task<XtraReport> GetReport(ReportType reportType, Dictionary<string, object?> filters)
+        public async Task<XtraReport> GetReport(ReportType reportType, Dictionary<string, object?> filters, bool allowEmpty = false)
         {
             // The ID is cast straight to ReportTypes; the null-forgiving operator only silences
             // the nullable warning, and null filter values still pass through.
             var rows = await GetData((ReportTypes)reportType.ID, reportType.Name, filters!).ConfigureAwait(false);
             // Rows never yields null, so in practice this is the empty case; throwing here also
-            // means no audit event is sent for a run with no data.
-            if (rows == null || rows.Count == 0)
+            // means no audit event is sent for it. A run that allows an empty report goes on and
+            // is audited like any other, with an empty list of the row type as its data source.
+            if (rows == null || (rows.Count == 0 && !allowEmpty))
                 throw new NoDataAvailableException();
 
             // Sent before the layout is loaded, so a later failure loading the layout or finding
@@ -150,7 +154,8 @@
 
         /// <summary>
         /// Awaits the query and copies its rows into a List&lt;T&gt;, so a null result becomes an
-        /// empty list of the same row type; GetReport then throws NoDataAvailableException for it.
+        /// empty list of the same row type; GetReport then throws NoDataAvailableException for it,
+        /// unless its caller allows an empty report.
         /// </summary>
         private static async Task<IList> Rows<T>(Task<IList<T>> rows) => (await rows.ConfigureAwait(false))?.ToList() ?? new List<T>();
     }
